When the status panel is filled with isOb set for an avatar that is not clarified, the abilities appear as bare numbers. The wording that the same avatar shows without isOb is lost, and nothing marks the numbers as something the ordinary view withholds. Let a panel be set up in the inspector to show both readings for each of the four abilities in that case, with the layout of the combined text adjustable there too. Panels that are not set up this way must look as they do now, and clarified avatars must keep their plain numbers everywhere.

The panel has two ways to present an ability: the raw number, or a text property that the model supplies. The choice rests on one condition, isClarified || isOb, and either flag leads to the same result. That merges two different situations. A clarified avatar shows numbers to everybody, while an unclarified one shows them only because the caller asked for isOb.

In the second situation the panel drops information. Whoever looks at it gets the digits but not the wording that the ordinary view would give for the same avatar. The digits also look exactly like those of a clarified avatar, so the panel cannot answer whether this avatar's numbers are generally known. Both readings are already available from the AvatarModel passed in, so this is purely a matter of presentation and belongs in this view.

Take an avatar with clarified false, a vitality of 12 and a VitalityText of, say, "Strong". With isOb true, the present condition holds and the vitality label reads "12". With the new setting on and its default layout, the label reads "12 (Strong)". With the setting off, the new check fails, the old condition is reached, and the label reads "12" as before.

Now take the same avatar with clarified true and isOb true. The present code gives "12", and the new code should too, whatever the setting says. Once an avatar is clarified there is no withheld number to point out, and the wording would be noise. So the new case has to require isOb and not isClarified together with the setting. When it applies, it fills the labels and returns. Every other combination falls through to the existing condition, which I leave as it stands, so the ordinary view cannot pick up a number by accident.

I considered tinting the labels for numbers that appear only because of isOb. That would mark them, but it would not bring the wording back. It also leaves state behind: if Initialize runs again on the same panel for another avatar, each label's earlier colour has to be restored, which means remembering it first. Text has no such problem, because each label's text is assigned afresh on every call. Another parameter on Initialize would also work, but whether there is room for longer text depends on the particular panel, not on the caller. A serialized setting puts the decision with the layout and leaves the method's signature alone.

The setting is off by default for the same reason. "12 (Strong)" is several times wider than "12", and a label sized for a short value may shrink or wrap it, depending on how it is configured. Whoever turns the setting on should look at the panel with the longest wording in each language. Prefabs saved before the field existed keep the initial values from the script, so they stay off without being touched.

The layout is a format string next to the switch, with {0} for the number and {1} for the wording. A localization key would follow the style of the age text, but it would need entries in the language data, and the only fixed part here is punctuation. Round brackets are a safer default than square ones, because NGUI labels can read square brackets as markup. The cost of a free format is that a malformed one, such as an unclosed brace, makes string.Format throw while the panel is being filled. That is a setup mistake which shows the first time the panel is used that way, so I let it surface instead of hiding it.

One small case deserves care: the model might return no wording for an ability. Formatting blindly would then give "12 ()", which looks broken. In that case the number alone is the honest output, so the formatting step returns it unchanged. The four text properties are now also read while isOb is set, but only with the setting on. They are probably plain lookups without side effects, which is worth a quick check in AvatarModel.

A test should pin down the combinations of clarified, isOb and the setting. Only false, true and on may give the combined text, and it should be checked on all four labels, since a swapped pair is the likeliest slip. With the setting off, isOb should still give exactly the digits. An empty wording should give the number alone, and filling one panel first with an unclarified avatar and then with a clarified one should leave no wording behind. The comments that describe when numbers appear also need to mention the combined form, otherwise they would describe only part of the behaviour.

@@ -3,6 +3,7 @@
  * sprites, four ability labels and seven rows of skill stars. Initialize is the entry point and
  * calls the two private helpers in turn. Abilities show as raw numbers only when the avatar is
  * clarified or the caller passes isOb. Otherwise they show the model's own text properties.
+ * A panel can opt in to showing both, number and text, when isOb alone is what reveals the numbers.
  */
 using UnityEngine;
 
@@ -24,7 +25,18 @@
 	[SerializeField] private LevelStars cookingStars;
 	[SerializeField] private LevelStars tailoringStars;
 
+	// Off by default, because the combined text needs wider ability labels than a bare number.
+	[SerializeField] private bool showTextBesideNumbers = false;
+	// {0} is the ability's number and {1} is the model's text for it.
+	[SerializeField] private string numberAndTextFormat = "{0} ({1})";
 
+
+	/// <summary>
+	/// Fills the whole panel from the avatar. It can be called again to show another avatar.
+	/// </summary>
+	/// <param name="avatar">The avatar to show.</param>
+	/// <param name="isOb">Reveals the ability numbers even if the avatar is not clarified. The
+	/// panel's own settings decide whether the model's text stays beside them.</param>
 	public void Initialize (AvatarModel avatar, bool isOb)
 	{
 		nameLabel.text = avatar.name;
@@ -46,8 +58,15 @@
 		var isClarified = avatar.clarified;
 		var ability = avatar.ability;
 
+		// A clarified avatar never gets the combined form: its numbers are no longer withheld from
+		// the ordinary view.
+		if (showTextBesideNumbers && isOb && !isClarified) {
+			SetNumberAndTextLabels (avatar);
+			return;
+		}
+
 		// Either flag is enough. For example, with clarified false and isOb true, vitality still
-		// appears as its digits.
+		// appears as its digits, alone unless the combined form above applies.
 		if (isClarified || isOb) {
 			vitalityLabel.text = ability.vitality.ToString ();
 			intelligenceLabel.text = ability.intelligence.ToString ();
@@ -63,6 +82,28 @@
 	}
 		
 	/// <summary>
+	/// Shows each ability as its number together with the model's text for it.
+	/// </summary>
+	private void SetNumberAndTextLabels (AvatarModel avatar)
+	{
+		var ability = avatar.ability;
+
+		vitalityLabel.text = CombineNumberAndText (ability.vitality.ToString (), avatar.VitalityText);
+		intelligenceLabel.text = CombineNumberAndText (ability.intelligence.ToString (), avatar.IntelligenceText);
+		charmLabel.text = CombineNumberAndText (ability.charm.ToString (), avatar.CharmText);
+		personalityLabel.text = CombineNumberAndText (ability.personality.ToString (), avatar.PersonalityText);
+	}
+
+	private string CombineNumberAndText (string number, string text)
+	{
+		// Without a text the format would leave an empty pair of brackets behind the number.
+		if (string.IsNullOrEmpty (text)) {
+			return number;
+		}
+		return string.Format (numberAndTextFormat, number, text);
+	}
+
+	/// <summary>
 	/// Each LevelStars row gets one level from the same Skill, and SetSprites turns that level into
 	/// sprites.
 	/// </summary>
